The Help window opens with its entire text highlighted and scrolled down to the last lines, so users land at the bottom of a selected block instead of the start of the instructions. The read-only text also shows on a grey background. The help should open at the top, unselected and easy to read.

The Help form holds one control, `txt_help`. It is a multiline, read-only TextBox docked to fill the form, with `TabIndex = 0`. When the form is shown, WinForms gives focus to the first control in tab order that can take it, and that is this TextBox. When a TextBox gets focus through the keyboard or from the form, and no selection has been set yet, it selects all of its text. The caret then sits at the end. So the help opens fully highlighted. At Cambria 11.25 in a 640 by 460 client area, the seventeen paragraphs, with the longer ones wrapping, are probably taller than the window. The vertical scrollbar then starts at the bottom, near "Exp Grd Excel", instead of at "Group Name". Separately, a ReadOnly TextBox draws with the Control colour and not the Window colour, so the text sits on grey.

One option is to handle `Shown` in the code-behind and reset `SelectionStart`. That means touching the other partial file, and it fights the symptom after it happens. The simpler cause is that a display-only box takes focus at all. Setting `TabStop = false` means the form has no focusable control in tab order, so nothing gets automatic focus and no select-all happens. The text starts at offset 0, with the scrollbar at the top. If the user clicks into the box, it still gets focus, but the mouse button is down at that moment, so the TextBox does not select everything. Selecting and copying with the mouse keeps working, and so does scrolling with the wheel or the scrollbar.

For the background, I set `BackColor` to `System.Drawing.SystemColors.Window`, fully qualified like the existing `System.Drawing.Font` use, so no import is needed. ReadOnly stays true, so the text still cannot be edited.

Nothing outside this form changes. The other form still constructs `Form7` the same way, and a test that opens the form and checks `Visible` still holds. A useful extra check is that after showing the form, `txt_help.SelectionLength` is 0 and `SelectionStart` is 0. Today the first is the full text length. After the change both are 0.

@@ -20,6 +20,7 @@
             // 
             // txt_help
             // 
+            this.txt_help.BackColor = System.Drawing.SystemColors.Window;
             this.txt_help.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txt_help.Font = new System.Drawing.Font("Cambria", 11.25F);
             this.txt_help.Multiline = true;
@@ -27,6 +28,7 @@
             this.txt_help.ReadOnly = true;
             this.txt_help.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_help.TabIndex = 0;
+            this.txt_help.TabStop = false;
             this.txt_help.Text = "Group Name: click the box and check the groups to count; none means all groups.\r\n" +
                 "Item Name: pick one item, or leave it blank for all items.\r\n" +
                 "Search Type and Set Value: None, Minimum Stock, Maximum Stock or Equal to the set value.\r\n" +
